The debug overlay spells out the gamepad picture twice, once for each player. Each copy draws the background and then works through the same chain of conditions for six buttons, so the rule for when a button looks lit is written twelve times. Any change to that rule, or to how the picture is placed, has to be repeated everywhere, and a missed spot would make the two pads disagree. Please have the picture and the lit rule stated once and used for both players. What appears on screen must stay exactly as it is now.

The overlay draws a gamepad picture for each of two players. In both places the code draws Control at pos and then runs six if/else pairs, for Up, Down, Left, Right, Shoot and Jump. Each pair picks one of two textures and draws it at that same pos. Apart from indentation and comments, the two stretches are the same statements in the same order, and they work on locals with the same names, pos and button.

The duplication runs in two directions. Across players, the whole picture is written twice. Within one player, the same decision is written six times with only the field and the two textures changing. That makes twelve conditions and twenty-four button draws in the source, although a single pad only ever performs seven draws: one background and one image per button.

What worries me most is the condition itself. A button counts as lit when it equals ButtonStatePlus.Pressed or when its integer value is 0. The second half is not obvious, and the present comments already have to explain it once for player one and again for player two. If someone decides that the rule should change, they must find all twelve copies, and nothing in the compiler tells them when they have missed one.

The textures are the other hazard. The names do not follow one pattern: the directions use Uppressed and Upnotpressed, while the other two buttons use Shoton with Shotoff and Jumpon with Jumpoff. With the long form, a swapped pair in one branch is easy to overlook among so many near-identical draws. With one short call per button, the state and its two images sit side by side, and a wrong pairing stands out.

I solve this with two small private methods. DrawPad takes the position and the PlayerInput, draws the background and then calls DrawPadButton six times. DrawPadButton takes the position, one ButtonStatePlus and the two textures, applies the lit rule and draws the chosen image. Each player's stretch becomes a single DrawPad call using the pos and button it already has.

I consider stopping at the per-button method and calling it from both places. That would bring the rule down to one copy, but it would leave twelve calls and two background draws, so the order of the layers and the pairing of images would still be kept in step by hand. The picture is the unit that repeats, so it deserves its own method, and the per-button method then serves only that one.

Another route is a table of textures indexed by slot, with a loop over the six buttons. The reads just above use numbers such as 4 for Shoot and 5 for Jump, so the idea has some appeal. However, PlayerInput is used here through named fields, and a table would need either a second mapping from field to index or a change to how the textures are held. Six explicit calls are shorter than that machinery and easier to check against the field names.

I leave the reading of the buttons alone. One player goes through input1 and the other through input2, and folding those reads together would mean naming the type behind them in a parameter, which I would first have to check. It is a separate matter from drawing: by the time a player's picture is drawn, that player has a filled PlayerInput, and that is a natural boundary for the shared method.

Draw order is the first thing I have to preserve. The button images are laid over the background at the same position, so Control must come before them, and DrawPad keeps it first. I also keep the button order Up, Down, Left, Right, Shoot, Jump. If any of the images overlap, the later one still covers the earlier one exactly as it does now. Every draw passes the same arguments as before: no source rectangle, white tint, zero rotation, zero origin, unit scale, no flip and depth 0.

Take a button.Up whose integer value is 0. Under the present lines the second half of the condition holds, so Uppressed is drawn and Upnotpressed is not. Under the new lines DrawPad passes that state with Uppressed and Upnotpressed, the test in DrawPadButton is true through the same second half, and image becomes Uppressed. The result is the same texture at the same position, whichever player it belongs to.

Now take a button.Jump that is neither Pressed nor 0. Today both halves of the condition fail and the else branch draws Jumpoff. In the new form the conditional expression yields its last argument, which for that call is Jumpoff, so the result matches again. A Jump equal to Pressed gives Jumpon either way. I deliberately do not tidy the integer test away, because odd as it looks, dropping it would change which image a value of 0 shows.

The new methods rely on spriteBatch having been begun, just as the present draws do, so I say so in the summary of DrawPad. Both calls stand exactly where the old draws stood, inside the same conditions, so nothing is drawn for a player who was skipped before. Handing button to a method does no harm whether PlayerInput is a class or a struct, since DrawPad only reads from it.

The comments need some care too. The note on the texture fields says that Draw lays the matching image over the background, and I point it at DrawPad, since that is where a reader should now look. The explanation of the lit rule moves next to the one remaining condition, and the remark that player two uses the same test goes away because there is no longer a second test to compare. Nothing public changes: StageScreen holds a FrameRateCounter in a field, and both additions are private.

A test of this needs a graphics device, so a comparison of rendered output is probably the practical form. It should pin three states for each button: Pressed, integer value 0, and some other value, with the first two showing the lit image and the third the released one. It should set one button at a time, so that a crossed pair of textures cannot hide behind another button. Running the same states for both players would confirm that the two pictures differ only in where they stand.

@@ -32,8 +32,8 @@
         SpriteFont spriteFont;
         SpriteFont spriteFont2;
         /// <summary>
-        /// Pressed and released images for each pad button; Draw lays the one matching the button's
-        /// state over the Control background at the same position, with no offset.
+        /// Pressed and released images for each pad button; DrawPad lays the one matching the
+        /// button's state over the Control background at the same position, with no offset.
         /// </summary>
         private Texture2D Uppressed;
         private Texture2D Upnotpressed;
@@ -86,6 +86,31 @@
         }
 
         #region graphic/logic methods.
+        /// <summary>
+        /// Draws one pad picture: the Control background first, then the image of each button on
+        /// top of it at the same position. spriteBatch must already have been begun.
+        /// </summary>
+        private void DrawPad(Vector2 pos, PlayerInput button)
+        {
+            spriteBatch.Draw(Control, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
+            DrawPadButton(pos, button.Up, Uppressed, Upnotpressed);
+            DrawPadButton(pos, button.Down, Downpressed, Downnotpressed);
+            DrawPadButton(pos, button.Left, Leftpressed, Leftnotpressed);
+            DrawPadButton(pos, button.Right, Rightpressed, Rightnotpressed);
+            DrawPadButton(pos, button.Shoot, Shoton, Shotoff);
+            DrawPadButton(pos, button.Jump, Jumpon, Jumpoff);
+        }
+
+        /// <summary>
+        /// A button counts as lit when it equals Pressed or when its underlying integer value is
+        /// 0; any other value shows the released image.
+        /// </summary>
+        private void DrawPadButton(Vector2 pos, ButtonStatePlus state, Texture2D pressed, Texture2D notpressed)
+        {
+            Texture2D image = (state == ButtonStatePlus.Pressed || (int)state == 0) ? pressed : notpressed;
+            spriteBatch.Draw(image, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
+        }
+
         /// <summary>
         /// Reads the back-buffer size; LoadContent calls it directly with null arguments, which are
         /// not used.
@@ -262,60 +287,7 @@
                     button.Shoot = MM25DGame.ScreenManager.input1.GamePads[MM25DGame.ScreenManager.input1.GetControllerId((PlayerIndex)lPlayer, Configuration.inputButtons.SHOOT)][4];
                     button.Jump = MM25DGame.ScreenManager.input1.GamePads[MM25DGame.ScreenManager.input1.GetControllerId((PlayerIndex)lPlayer, Configuration.inputButtons.JUMP)][5];
 
-                    // The background is drawn first, and each button image below is drawn at the
-                    // same position on top of it.
-                    spriteBatch.Draw(Control, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    // A button counts as lit when it equals Pressed or when its underlying integer
-                    // value is 0; any other value shows the released image. The same test applies
-                    // to all six buttons.
-                    if (button.Up == ButtonStatePlus.Pressed || (int)button.Up == 0)
-                    {
-                        spriteBatch.Draw(Uppressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Upnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    if (button.Down == ButtonStatePlus.Pressed || (int)button.Down == 0)
-                    {
-                        spriteBatch.Draw(Downpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Downnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    if (button.Left == ButtonStatePlus.Pressed || (int)button.Left == 0)
-                    {
-                        spriteBatch.Draw(Leftpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Leftnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    if (button.Right == ButtonStatePlus.Pressed || (int)button.Right == 0)
-                    {
-                        spriteBatch.Draw(Rightpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Rightnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    if (button.Shoot == ButtonStatePlus.Pressed || (int)button.Shoot == 0)
-                    {
-                        spriteBatch.Draw(Shoton, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Shotoff, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    if (button.Jump == ButtonStatePlus.Pressed || (int)button.Jump == 0)
-                    {
-                        spriteBatch.Draw(Jumpon, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Jumpoff, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                    }
+                    DrawPad(pos, button);
 
                 }
                 if (MM25DGame.Instance.Players.Count > 1 && MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
@@ -346,56 +318,7 @@
                         button.Shoot = MM25DGame.ScreenManager.input2.GamePads[MM25DGame.ScreenManager.input2.GetControllerId((PlayerIndex)nPlayer, Configuration.inputButtons.SHOOT)][4];
                         button.Jump = MM25DGame.ScreenManager.input2.GamePads[MM25DGame.ScreenManager.input2.GetControllerId((PlayerIndex)nPlayer, Configuration.inputButtons.JUMP)][5];
 
-                        spriteBatch.Draw(Control, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        // Same lit test as for player one: Pressed or an integer value of 0.
-                        if (button.Up == ButtonStatePlus.Pressed || (int)button.Up == 0)
-                        {
-                            spriteBatch.Draw(Uppressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Upnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        if (button.Down == ButtonStatePlus.Pressed || (int)button.Down == 0)
-                        {
-                            spriteBatch.Draw(Downpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Downnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        if (button.Left == ButtonStatePlus.Pressed || (int)button.Left == 0)
-                        {
-                            spriteBatch.Draw(Leftpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Leftnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        if (button.Right == ButtonStatePlus.Pressed || (int)button.Right == 0)
-                        {
-                            spriteBatch.Draw(Rightpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Rightnotpressed, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        if (button.Shoot == ButtonStatePlus.Pressed || (int)button.Shoot == 0)
-                        {
-                            spriteBatch.Draw(Shoton, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Shotoff, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        if (button.Jump == ButtonStatePlus.Pressed || (int)button.Jump == 0)
-                        {
-                            spriteBatch.Draw(Jumpon, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(Jumpoff, pos, null, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                        }
+                        DrawPad(pos, button);
                     }
             }
 
